In the tank settings, ticking the additional limitation for raising or lowering reveals the second pair of limit fields, but they appear with whatever they held before, often nothing or zero. The user then has to retype limits already entered next to them. A newly revealed limit that is empty or zero should start from its ordinary counterpart. Non-zero limits must stay untouched, and unticking must change no values.

OnAdditionalLoweringChanged and OnAdditionalRaisingChanged react to their check boxes only by enabling or disabling the additional-limit expression field and switching visibility. When the box is ticked, OffsetSpin and OnLimitInMovingLoweringEdit appear on the lowering side, and OnLimitOnParkRaisingEdit and HeightSpin on the raising side, each with whatever value it already holds. Nothing relates them to the off-limits that apply without the additional condition. An untouched on-limit therefore shows up blank or as zero, and if the user overlooks it, the limit in force while the condition holds is probably not the one they meant.

The natural starting point is the matching off-limit, because then ticking the box leaves both limits equal until the user deliberately makes them differ. The pairing follows the names and the enabling code: UpdateMovingRaisingLimitsEnabled already treats DepthSpin and HeightSpin as a pair, so HeightSpin starts from DepthSpin, and OnLimitOnParkRaisingEdit from LengthSpin. For lowering, OnLimitInMovingLoweringEdit starts from OffLimitInMovingLoweringEdit, and OffsetSpin, the parking on-limit, from OffLimitOnParkLoweringEdit. I do this in the two handlers, where the fields become visible, and not by binding the fields together, since the two limits have to be able to diverge afterwards.

Take DepthSpin at 10 and HeightSpin at 0. Today ticking the raising box reveals HeightSpin still at 0; with the new lines it reveals 10. With HeightSpin at 15, it shows 15 both before and after. With DepthSpin also at 0 there is nothing useful to copy, so HeightSpin keeps its own value. Unticking only hides the fields, because the copying sits behind isChecked.

EditValue is an object and may hold null, an integer, a double or a decimal, so a direct cast would be fragile. I turn it into text and parse that, both under the current culture, and count a blank or a numeric zero as empty. Text that does not parse as a number counts as filled in and is never overwritten. The one cost is that a deliberate zero looks the same as an untouched field, so unticking and ticking again replaces it with the off-limit. I accept that, since the value is in plain sight at that moment and easy to set back. What still has to be checked is loading of saved settings: it probably ticks the box first and writes the stored limits afterwards, in which case a stored zero survives opening the panel.

A test should tick each box with a non-zero off-limit and a zero on-limit and expect the copy in both the moving and the parking field, so that a crossed pair is caught. It should also pin down that a non-zero on-limit survives ticking, that unticking changes no value, and that loading settings with a stored on-limit of zero still shows zero.

@@ -168,6 +168,11 @@
 			isChecked = AltReverseCheck.Checked;
 			OffsetSpin.Visible = isChecked;
 			OnLimitInMovingLoweringEdit.Visible = isChecked;
+			if (isChecked)
+			{
+				StartOnLimitFromOffLimit(OnLimitInMovingLoweringEdit, OffLimitInMovingLoweringEdit);
+				StartOnLimitFromOffLimit(OffsetSpin, OffLimitOnParkLoweringEdit);
+			}
 		}
 		private void OnAdditionalRaisingChanged(object sender, EventArgs e)
 		{
@@ -178,6 +183,29 @@
 			isChecked = IsAdditionalLimitRaisingCheck.Checked;
 			OnLimitOnParkRaisingEdit.Visible = isChecked;
 			HeightSpin.Visible = isChecked;
+			if (isChecked)
+			{
+				StartOnLimitFromOffLimit(HeightSpin, DepthSpin);
+				StartOnLimitFromOffLimit(OnLimitOnParkRaisingEdit, LengthSpin);
+			}
+		}
+		// An on-limit that is not filled in yet starts from the matching off-limit.
+		private static void StartOnLimitFromOffLimit(BaseEdit onLimitEdit, BaseEdit offLimitEdit)
+		{
+			if (IsLimitEmpty(onLimitEdit) && !IsLimitEmpty(offLimitEdit))
+			{
+				onLimitEdit.EditValue = offLimitEdit.EditValue;
+			}
+		}
+		private static bool IsLimitEmpty(BaseEdit limitEdit)
+		{
+			string text = Convert.ToString(limitEdit.EditValue);
+			if (string.IsNullOrEmpty(text))
+			{
+				return true;
+			}
+			double limit;
+			return double.TryParse(text, out limit) && limit == 0;
 		}
 		private void UpdateMovingRaisingLimitsEnabled(object sender, EventArgs e)
 		{
